A beam's pulsing can only be started open-ended, so a short flash, such as a warning before an attack, needs the caller to keep its own timer and remember to stop it. Let callers say how long the pulsing lasts, after which the beam returns to its steady look. Existing calls must behave as they do now.

StartPulsing replaces whatever PulseRoutine is running and starts a new one, and that routine loops on while (true). Nothing in it measures elapsed time, so widthMulMod and opacity keep following the sine until something outside stops the coroutine. A caller who wants a brief flash therefore has to track the time itself. Callers such as the player's laser sight and the beam wall use open-ended pulsing today, and that has to stay the default.

I add an optional trailing duration to StartPulsing and pass it to the routine, with 0 meaning no limit. Existing calls pass three arguments, so they still compile and get an infinite end time. I prefer this to a separate timer coroutine: a second coroutine would need its own handle, and a stale one could cut short a newer pulse. With the limit inside PulseRoutine, the StopCoroutine call already in StartPulsing discards the old limit along with the old modulation.

Take frequency 4, amount 0.8, opacity amount 0.8 and duration 0.5. The period is 0.25 s, and at a sine value of 0.5 widthMulMod is 0.4 and opacity is 0.6, both now and afterwards. Today those values go on swinging indefinitely; with the limit, the loop ends on the first resume at or after 0.5 s, about two periods in, and the beam goes back to no extra width and opacity 1. Without that reset the beam would freeze at whatever point of the wave it had reached, so ending the loop alone is not enough. I clear pulseRoutine before calling StopPulsing so the routine does not try to stop itself.

The limit uses Time.time, so it follows scaled game time and waits while the time scale is 0. The return to the steady look is a snap, not an ease, if the duration ends mid-wave. A test should pin down that a timed pulse resets both values, that omitting the duration never ends the pulsing, and that a restart gets its own full duration.

@@ -328,15 +328,16 @@
 	}
 
 	/// <summary>
-	/// Replaces any running PulseRoutine, so repeated calls never stack modulations.
-	/// </summary>
-	public void StartPulsing(float frequency, float amount, float opacityPulseAmount = 0f)
+	/// Replaces any running PulseRoutine, so repeated calls never stack modulations. A positive
+	/// duration ends the pulsing after that many seconds; at 0 it runs until stopped.
+	/// </summary>
+	public void StartPulsing(float frequency, float amount, float opacityPulseAmount = 0f, float duration = 0f)
 	{
 		if (pulseRoutine != null)
 		{
 			StopCoroutine(pulseRoutine);
 		}
-		pulseRoutine = StartCoroutine(PulseRoutine(frequency, amount, opacityPulseAmount));
+		pulseRoutine = StartCoroutine(PulseRoutine(frequency, amount, opacityPulseAmount, duration));
 	}
 
 	/// <summary>
@@ -363,13 +364,14 @@
 	}
 
 	/// <summary>
-	/// Runs until stopped. Frequency 2 gives a 0.5 s period, and each frame widthMulMod moves
-	/// between 0 and amount with the sine value.
-	/// </summary>
-	private IEnumerator PulseRoutine(float frequency, float amount, float opacityPulseAmount = 0f)
+	/// Runs until stopped, or until a positive duration has passed. Frequency 2 gives a 0.5 s
+	/// period, and each frame widthMulMod moves between 0 and amount with the sine value.
+	/// </summary>
+	private IEnumerator PulseRoutine(float frequency, float amount, float opacityPulseAmount = 0f, float duration = 0f)
 	{
 		float period = 1f / frequency;
-		while (true)
+		float endTime = duration > 0f ? Time.time + duration : Mathf.Infinity;
+		while (Time.time < endTime)
 		{
 			widthMulMod = Mathf.Lerp(0f, amount, Utility.TimeSine01(period));
 			if (opacityPulseAmount > 0f)
@@ -380,6 +382,10 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		// The handle is cleared first so StopPulsing only resets widthMulMod to 0 and opacity to 1
+		// and does not stop this routine from within itself.
+		pulseRoutine = null;
+		StopPulsing();
 	}
 
 	/// <summary>
